When the main window was last closed on a monitor left of or above the primary one, the start-up centre point ignores the saved position and uses the primary screen. A position saved on a monitor that is now disconnected is still used, so it points off-screen. The saved position should be honoured on any connected monitor, with the primary centre used only when the saved centre is on none.

getCenterReg reads the stored size and position and then treats any negative FormLeft or FormTop as unusable, falling back to PrimaryCenter. The reason is visible in the defaults: -1 stands for a missing value, so the sign test covers both "nothing stored" and "stored but negative". On a desktop with several monitors, though, negative coordinates are ordinary for a screen placed left of or above the primary one. The opposite case has no check at all: a large positive position is accepted whether or not a screen still exists there. The result probably ends up placing dialogs, since several parts of FormMain pass getCenter() to FormDialog, so a wrong point is something the user sees.

The sign of a coordinate is simply the wrong question; what matters is whether the resulting centre lies on a connected screen. I therefore compute the centre first and test it against the Bounds of every entry in Screen.AllScreens. Only dropping the two sign tests would fix the left-hand monitor but leave the disconnected one broken, and would turn a missing value into a real position of -1. Clamping to the nearest screen is another option, but falling back to PrimaryCenter is what this method already does whenever the stored geometry is no use, so I keep that.

Missing values still need a marker that no real position can collide with. With int.MinValue as the default for left and top, adding half the width or height leaves a coordinate far outside any screen, so the same test sends it to the primary centre and no separate branch is needed. The defaults of 710 and 920 for the size stay, and so does the early return for a WindowState above zero, because the position saved with a minimised or maximised window is not a dependable guide to where it normally sits.

Take Left -1500, Top 100, Width 920 and Height 710 with a 1920-wide monitor to the left of the primary. Today the negative left gives the primary centre; afterwards the result is (-1040, 455), on that monitor. Take Left 2500 with the other values unchanged and only one 1920 by 1080 screen attached. Today the result is (2960, 455), which is nowhere visible; afterwards it is the primary centre. The documented case of Left 200 and Top 100 still gives (660, 455) on such a screen.

One smaller shift follows: a window hanging slightly over the left edge, say Left -8, now keeps its own centre instead of jumping to the primary one, which is what I want. Tests should pin down a negative position on a connected screen, a position on no screen, a missing left or top, and a positive WindowState. Rectangle.Contains excludes the right and bottom edges, so a centre exactly on the outer right border counts as off-screen; that is harmless here.

@@ -492,25 +492,15 @@
             else
             {
                 // Each stored value is cast to int, so they must be DWORD values; missing values
-                // take the defaults given here, with -1 for left and top.
+                // take the defaults given here. A missing left or top becomes int.MinValue, which
+                // puts the centre on no screen; -1 would be a valid position.
                 int Height = (int)rk.GetValue("FormHeight", 710);
                 int Width = (int)rk.GetValue("FormWidth", 920);
-                int FormLeft = (int)rk.GetValue("FormLeft", -1);
-                int FormTop = (int)rk.GetValue("FormTop", -1);
+                int FormLeft = (int)rk.GetValue("FormLeft", int.MinValue);
+                int FormTop = (int)rk.GetValue("FormTop", int.MinValue);
                 int WindowState = (int)rk.GetValue("WindowState", 0);
-                // A non-zero stored window state, or a negative left or top (including the -1
-                // defaults), also falls back to the primary screen centre.
+                // A stored window state above zero falls back to the primary screen centre.
                 if (WindowState > 0)
-                {
-                    center = PrimaryCenter();
-                    return center;
-                }
-                if (FormLeft < 0)
-                {
-                    center = PrimaryCenter();
-                    return center;
-                }
-                if (FormTop < 0)
                 {
                     center = PrimaryCenter();
                     return center;
@@ -518,8 +508,24 @@
                 // Stored Left 200, Top 100, Width 920 and Height 710 give the centre (660, 455).
                 center.X = FormLeft + (int)(Width / 2);
                 center.Y = FormTop + (int)(Height / 2);
+                // Negative positions are normal on a monitor left of or above the primary one, so
+                // only a centre outside every connected screen is replaced.
+                if (!IsOnAnyScreen(center))
+                {
+                    center = PrimaryCenter();
+                }
             }
             return center;
+        }
+
+        //接続中のいずれかのスクリーン内にある座標かどうかを判定する
+        private bool IsOnAnyScreen(Point pt)
+        {
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.Bounds.Contains(pt)) return true;
+            }
+            return false;
         }
 
         //プライマリスクリーンのセンターを取得する
